The enterprise introduction data class only half-fills its model. Fetching one entry by ID returns a model whose user and page fields are never set. Even when the stored procedure returns a page ID, it is dropped, and the user ID the caller just passed is left at its default. The per-user paged query only returns a raw DataTable, so every caller has to pick columns out by name. We want lookups to return fully populated models, and we want a paged result for a user that is available as a typed list of enterprise entries. Recording the total count must keep working as it does today.

Right now the data class has two read paths. `GetEnterpriseById` runs `M_Enterprise_GetEnterprisesById`. If it gets a row back, it builds a fresh `Sytavex.Model.M_Enterprise` by hand. It sets `ID` from the `Id` argument and `Title` from the `Name` column. It sets `Word` and `EnterPrisePic` from their own columns, each through `CommonFun.ObjectToStr`. It never touches `UserId` or `PageId`, even though the write path in `AddEnterPrise` clearly treats both as part of the entity. `AddEnterPrise` sends `model.UserId` and `model.PageId` to `M_Enterprise_Add`. The result is lopsided. A model that is read back and handed to `UpdateEnterPrise`, which forwards to `AddEnterPrise`, goes out with `UserId` at its default and `PageId` at its default. This happens even when the caller knew the user, and even when the database row carried a page.

The other read path, `GetEnterpriseByUserId`, returns the first table of the data set as is. It fills `recordCount` from the second table. That works, but it pushes column knowledge into every caller. Any code that wants entity objects has to repeat the same `Name` to `Title` mapping. That mapping is the one non-obvious rename in this class, and it is exactly the kind of thing that drifts out of sync when done in several places.

So the root cause is that the row-to-entity mapping lives inline in one method, is incomplete, and cannot be reused. I want one private mapping routine that turns a `DataRow` into an `M_Enterprise`. Both the single lookup and a new typed paged lookup will go through it.

The mapping has to deal with the fact that I do not control which columns each stored procedure returns. Today `GetEnterpriseById` reads `Name`, `Word` and `EnterPrisePic` unconditionally. If one of them were missing, the `DataRow` indexer would throw, and I keep that behaviour so failures stay the same. I cannot assume `ID`, `UserId` and `PageId` are present in either result set, because the present code never reads them. I therefore check `row.Table.Columns.Contains(...)` before reading those three, and leave them at their defaults when they are absent. That way the helper never introduces a new exception on a result shape that works today.

In `GetEnterpriseById` I still overwrite `ID` with the `Id` argument after mapping, exactly as before. The lookup is keyed on that value, so whatever the row says, callers keep getting the ID they asked for. I also set `UserId` to the `userId` argument. The procedure is filtered by that user, so it is the correct owner, and it costs nothing. This is the one change a caller of the single lookup will always notice: `UserId` is now the requested user instead of the default. `PageId` is now filled as well, but only when the procedure returns a `PageId` column. Otherwise it stays at its default, as today.

Take an example where the procedure returns one row with `Name` = "公司简介", `Word` = "正文", `EnterPrisePic` = "a.jpg" and `PageId` = 3. With `Id` = 5 and `userId` = 12, today's code yields a model with ID 5, Title "公司简介", Word "正文", EnterPrisePic "a.jpg", UserId 0 and PageId 0. The new code yields the same ID, Title, Word and EnterPrisePic, with UserId 12 and PageId 3. If the procedure does not return `PageId`, the only difference from today is UserId 12. If no row comes back, both versions return null, because the `dt.Rows.Count > 0` branch and the `else` branch around it are unchanged.

For the typed list I considered duplicating the stored procedure call from `GetEnterpriseByUserId` and mapping as I go. That would create a second copy of the parameter list and of the `ds.Tables[1].Rows[0][0]` count extraction. The simpler and safer choice is to have the new method call `GetEnterpriseByUserId` itself, passing `recordCount` by reference, and then map each row of the returned table. The existing method keeps its name, signature and return value, so every current caller behaves exactly as before. The new method adds no new way of talking to the database.

The new method mirrors the existing signature: `userId`, `pageIndex`, `pageSize` and `ref int recordCount`. It returns a `List<Sytavex.Model.M_Enterprise>`. That requires importing `System.Collections.Generic`, which is in the standard library. I keep the fully qualified `Sytavex.Model.M_Enterprise` spelling the file already uses everywhere, even though `Sytavex.Model` is imported, so the new code reads like the old.

Inside the loop, each row goes through the shared helper. I then set `UserId` to the requested user, for the same reason as in the single lookup: the paging procedure filters by `@UserId`, so every row belongs to that user whether or not the column is present. If the paging result set carries an `ID` column, which is probably the case for a list meant to link back to individual entries, each model gets its real ID. If it does not, ID stays at its default. That still needs checking against the procedure. It also still has to be checked that the paging procedure returns `Name`, `Word` and `EnterPrisePic`. The helper reads those unconditionally, just as the single lookup always has.

Edge cases for the list: an empty page produces an empty list, not null. Because the loop simply does not run, callers can iterate without a guard. `recordCount` is set by the underlying call before any mapping happens. It therefore reflects the total from the second result table even when the current page is empty, just as it does for the DataTable version. Mapping does not change the row order, so the list keeps whatever order the procedure produces.

Take a second example. A call for user 12 with pageIndex 1 and pageSize 10 returns a first table with two rows and a count table holding 2. Today the caller receives a two-row DataTable and recordCount 2. With the new typed method, the caller receives a list of two models, each with UserId 12, Title taken from `Name`, and ID and PageId filled where those columns exist, and recordCount is still 2.

I deliberately leave `AddEnterPrise`, `UpdateEnterPrise` and `DeleteEnterprise` alone. The gap is on the read side, and the write side already sends all six fields. I also leave the mixed use of `SqlHelper` and `SqlHelperHost` as it is. The helpers differ in which connection they use, and the reads already go through `SqlHelperHost`. The new list method inherits that by delegating.

Tests should pin down several things. The single lookup must still return null on an empty table, keep ID equal to the requested ID, and now report the requested user. `PageId` must be picked up when the column is present and left at its default when it is absent. The typed list must have the same count and order as the DataTable rows, carry the requested user on every item, and leave `recordCount` identical to what the DataTable method reports for the same arguments. Finally, a result table without `ID`, `UserId` or `PageId` columns must map without throwing.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using Sytavex.Model;
 using Sytavex.DALFactory;
 using System.Data.SqlClient;
@@ -82,11 +83,9 @@
 
             if (dt.Rows.Count > 0)
             {
-                model = new Sytavex.Model.M_Enterprise();
+                model = ToEnterpriseModel(dt.Rows[0]);
                 model.ID = Id;
-                model.Title = CommonFun.ObjectToStr(dt.Rows[0]["Name"]);
-                model.Word = CommonFun.ObjectToStr(dt.Rows[0]["Word"]);
-                model.EnterPrisePic = CommonFun.ObjectToStr(dt.Rows[0]["EnterPrisePic"]);
+                model.UserId = userId;
 
                 return model;
             }
@@ -94,6 +93,35 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region /// <summary>
+        /// 将数据行转换为企业简介实体
+        /// </summary>
+        /// <param name="row"></param>
+        private static Sytavex.Model.M_Enterprise ToEnterpriseModel(DataRow row)
+        {
+            Sytavex.Model.M_Enterprise model = new Sytavex.Model.M_Enterprise();
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("ID"))
+            {
+                model.ID = CommonFun.ObjectToInt(row["ID"]);
+            }
+            if (columns.Contains("UserId"))
+            {
+                model.UserId = CommonFun.ObjectToInt(row["UserId"]);
+            }
+            model.Title = CommonFun.ObjectToStr(row["Name"]);
+            model.Word = CommonFun.ObjectToStr(row["Word"]);
+            model.EnterPrisePic = CommonFun.ObjectToStr(row["EnterPrisePic"]);
+            if (columns.Contains("PageId"))
+            {
+                model.PageId = CommonFun.ObjectToInt(row["PageId"]);
+            }
+
+            return model;
         }
         #endregion
 
@@ -123,5 +151,29 @@
         }
 
         #endregion
+
+        #region /// <summary>
+        /// 得到当前用户最近的企业简介分页（实体列表）
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="recordCount"></param>
+        public List<Sytavex.Model.M_Enterprise> GetEnterpriseListByUserId(int userId, int pageIndex, int pageSize, ref int recordCount)
+        {
+            List<Sytavex.Model.M_Enterprise> list = new List<Sytavex.Model.M_Enterprise>();
+            DataTable dt = GetEnterpriseByUserId(userId, pageIndex, pageSize, ref recordCount);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                Sytavex.Model.M_Enterprise model = ToEnterpriseModel(row);
+                model.UserId = userId;
+                list.Add(model);
+            }
+
+            return list;
+        }
+
+        #endregion
     }
 }
